When IncreaseBarSize or IncreaseBarLayers is consulted, a circular layout is kept only if it has no more bars than demanded. One bar over is enough to force a larger bar or another layer, even when the bars still have comfortable spacing. Designers who prefer a few extra small bars have no way to say so. Let a circular spec state how far the bar count may exceed the demand before these options step up, for single-range and multi-range layouts alike. Extra bars must still respect the minimum spacing, and specs that say nothing must design exactly as today.

The decision I care about is the point where a design option either accepts the current layout or asks for something bigger. IncreaseBarSize and IncreaseBarLayers both make it with the same test, numBarRatio <= 1, and that test stands four times: once per option in each of the two layout methods. The ratio is bars placed over bars demanded, so the literal 1 means "no surplus at all".

That is a strict rule. Suppose a range demands 8 bars and the layout places 10, so numBarRatio is 1.25. Under the present test IncreaseBarSize does not break, and the comment above the option loop says what follows: designData is asked to step up and the layout restarts on success. It makes no difference to this test that 10 bars may fit with room to spare. Whether that is the better design is a matter of preference, and the spec offers nowhere to express it.

Reordering the design options does not really cover the need. Putting IncreaseNumBars first accepts any layout whose spacing meets the minimum, however many bars that takes. Putting IncreaseBarSize first accepts no surplus. What is missing is the middle ground, a bounded surplus, so I want a limit on the ratio that defaults to 1.

I prefer a ratio to a fixed number of extra bars because the existing decision is already expressed as a ratio, and because it scales with the demand. A limit of 1.25 lets a demand of 8 go up to 10, while a demand of 2 cannot go to 3, since that ratio is 1.5. A fixed allowance of two bars would double the short range and barely matter on a long one. The cost is that short ranges see coarse steps, which seems acceptable for an opt-in setting.

Raising the literal alone would be wrong, though. Breaking out of the loop on IncreaseBarSize means any IncreaseNumBars entry later in the list is never consulted, and that is the option that compares minCenterSpacing with the minimum for the current bar index. A generous limit could then accept crowded bars. So the surplus part of the rule needs its own spacing check: a ratio at or below 1 is accepted as it is now, while a ratio above 1 needs both to stay within the limit and to meet MinCenterSpacing for the current bar.

With the limit at 1.25, the 10-against-8 layout is accepted when its smallest spacing meets the minimum, and still steps up when it does not. With 12 bars against 8 the ratio is 1.5, so it steps up whatever the spacing. With the limit left at 1, the 1.25 case fails the limit comparison and steps up just as it does today. The surplus comparison comes before the spacing lookup, so under the default a ratio above 1 never reaches that lookup.

Because the rule now has two parts, I do not want four copies of it. A private AcceptsBarCount takes the ratio, the smallest spacing and designData, and all four conditions call it. That keeps the size and layer options in agreement, and the single-range and multi-range methods too. The comment above the option loop currently says "at most 1", which stops being the whole truth, so it has to describe the surplus case as well.

I expose the limit as a property, MaxBarCountRatio, instead of lengthening the constructor, so existing construction stays as it is. The backing field starts at 1.0, which means the private parameterless constructor also yields today's behaviour. That constructor is probably there for copying or restoring a spec; if so, it still has to be checked whether a copy carries the limit over, because a fresh instance falls back to 1.

The setter rejects values below 1, since a limit under the demanded count has no sensible meaning when the first part of the rule accepts those layouts anyway. Writing the guard as a negated value >= 1.0 also catches NaN. Positive infinity passes and reads naturally as "any surplus that fits". An undefined numBarRatio fails both comparisons, so it is still not accepted, the same outcome as the present test gives. Exact limits are safe too: 6 over 5 rounds to the same double as 1.2, so a layout sitting right on the limit is accepted.

Tests should pin the default first: a ratio just above 1 still steps up in both methods and for both options. Then, with the limit at 1.25, they should cover a ratio of 1.25 with adequate spacing, the same ratio with spacing below the minimum, and 1.5 with adequate spacing, with IncreaseBarSize or IncreaseBarLayers placed ahead of IncreaseNumBars so that the new rule is what decides. Finally, setting 0.9 or NaN should throw ArgumentOutOfRangeException and leave the earlier limit in place.

@@ -31,6 +31,47 @@
          {
          }
 
+      private double maxBarCountRatio = 1.0;
+
+      /// <summary>
+      /// Largest ratio of bars placed to bars demanded that IncreaseBarSize and IncreaseBarLayers
+      /// accept before they step up. The default of 1 accepts no surplus bars; 1.25 lets a range
+      /// that demands 8 bars keep up to 10, as long as their spacing meets the minimum for the
+      /// current bar size.
+      /// </summary>
+      public double MaxBarCountRatio
+         {
+         get
+            {
+            return maxBarCountRatio;
+            }
+         set
+            {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 1.0))
+               {
+               throw new ArgumentOutOfRangeException ("value", value, "The bar count ratio must be at least 1.");
+               }
+
+            maxBarCountRatio = value;
+            }
+         }
+
+      /// <summary>
+      /// Tells whether IncreaseBarSize and IncreaseBarLayers may keep a layout. A layout without
+      /// surplus bars is always kept. Surplus bars need their own spacing check, because accepting
+      /// here ends the walk before a later IncreaseNumBars option could make it.
+      /// </summary>
+      private bool AcceptsBarCount (double numBarRatio, double minCenterSpacing, NbrTempRebarDesignSpecData designData)
+         {
+         if (numBarRatio <= 1)
+            {
+            return true;
+            }
+
+         return numBarRatio <= MaxBarCountRatio && minCenterSpacing >= MinCenterSpacing (designData.CurrentBarIndex);
+         }
+
       /// <summary>
       /// Lays out one component over the arc between geometricStartFraction and
       /// geometricEndFraction. Only the first curve returned by CurrentLayoutGeometricLines is used
@@ -86,7 +127,8 @@
 
          // Options are tried in list order. IncreaseNumBars accepts the layout when spacing meets
          // the minimum for the bar size, and otherwise falls through to the next option.
-         // IncreaseBarSize and IncreaseBarLayers accept the layout when numBarRatio is at most 1;
+         // IncreaseBarSize and IncreaseBarLayers accept the layout when numBarRatio is at most 1,
+         // or at most MaxBarCountRatio with spacing that meets the minimum for the bar size;
          // otherwise they ask designData to step up and restart on success. A refused step moves
          // on to the next option, and when the options run out the current layout is returned.
          var designOptionsCount = DesignOptions.Count;
@@ -105,7 +147,7 @@
                {
                if (designOption == DesignOption.IncreaseBarSize)
                   {
-                  if (numBarRatio <= 1)
+                  if (AcceptsBarCount (numBarRatio, minCenterSpacing, designData))
                      {
                      break;
                      }
@@ -119,7 +161,7 @@
                   {
                   if (designOption == DesignOption.IncreaseBarLayers)
                      {
-                     if (numBarRatio <= 1)
+                     if (AcceptsBarCount (numBarRatio, minCenterSpacing, designData))
                         {
                         break;
                         }
@@ -244,7 +286,7 @@
                   }
                else if (designOption == DesignOption.IncreaseBarSize)
                   {
-                  if (numBarRatio <= 1)
+                  if (AcceptsBarCount (numBarRatio, minCenterSpacing, designData))
                      {
                      break;
                      }
@@ -259,7 +301,7 @@
                   }
                else if (designOption == DesignOption.IncreaseBarLayers)
                   {
-                  if (numBarRatio <= 1)
+                  if (AcceptsBarCount (numBarRatio, minCenterSpacing, designData))
                      {
                      break;
                      }
